The flow tests only run a sub-event whose caller waits for it to finish. Nothing checks the other mode, where the caller carries on while the sub-event runs by itself. If that mode started blocking, or dropped the sub-event, no test here would notice. Cover it, showing both that the caller moves on early and that the sub-event still completes.

The sub-event built at the start of LoopBranchWaitChoicesSubEventAndEndEvent is deliberately slow: it waits five frames and only then adds 1 to variable 3. Its comment says this exposes whether the caller waited, so the fixture can already tell the two modes apart. It is local to one test, though, and that test is about the waiting case. With waitComplete set to false, the caller should move to its next command while the sub-event is still counting frames, and nothing pins that down.

I want a separate test rather than another branch in the existing one. That scenario already chains a loop, a wait, choices and a sub-event, and another path would make its timing harder to follow. A theory over both values of waitComplete is possible, but the expected variables differ at the midpoint, so it would need conditional assertions. A short main event with two commands reads better: start the sub-event without waiting, then add 1 to variable 2. Both tests need the same slow sub-event, so I move its construction into a static helper beside Branch, along with the comment that explains the five frames. The first test gets the same two commands in the same order and keeps its local named sub, so its scenario does not change.

The values separate the possible failures. I check after three frames, which is inside the five-frame wait. The expected state is variable 2 at 1 and variable 3 at 0. If the flag were ignored and the caller waited, variable 2 would still be 0 there. If the sub-event's wait were skipped, variable 3 would already be 1. Ten further frames take the total to thirteen, well past the wait, and variable 3 must then be 1. If the sub-event were dropped, or cut off when the caller ends, it would stay at 0. Under the present lines none of these outcomes is observed for a caller that does not wait.

The frame counts leave some slack on purpose. I do not want to fix the exact frame on which the caller's second command runs, because the runner may spend a frame starting an event. Three frames should probably be enough for two commands that do not wait, and that still leaves room before the sub-event's own wait can end. I set waitComplete to false explicitly instead of leaning on its default, so the test states the mode it is about.

At the end I also assert that variable 2 is still 1, so the caller's add ran only once, that the main event is no longer running, and that no errors were recorded. I leave out a check that the main event has finished at the three-frame mark. Variable 2 already proves that the caller moved on, and whether an event counts as running while its detached sub-event is active is a separate question that still has to be checked in the runner.

@@ -18,17 +18,25 @@
     static EventCommand_ConditionalBranches Branch(EventCommand parent, Conditions condition) =>
         Cmd<EventCommand_ConditionalBranches>(parent, c => c.condition = condition);
 
+    /// <summary>
+    /// A sub-event that waits five frames before adding 1 to variable 3, which exposes whether the
+    /// caller waited for it.
+    /// </summary>
+    static NS_Event SlowSubEvent()
+    {
+        var sub = Event("Sub", new EventPage());
+        Cmd<EventCommand_Wait>(sub.eventPages[0].eventCommands, c => { c.isFrame = true; c.waitFrame = 5; });
+        AddVar(sub.eventPages[0].eventCommands, 3, 1);
+        return sub;
+    }
+
     [Fact]
     public void LoopBranchWaitChoicesSubEventAndEndEvent()
     {
         NS_Event ev = null;
         TestGame.Boot(() =>
         {
-            // The sub-event waits five frames before adding 1 to variable 3, which exposes whether
-            // the caller waited for it.
-            var sub = Event("Sub", new EventPage());
-            Cmd<EventCommand_Wait>(sub.eventPages[0].eventCommands, c => { c.isFrame = true; c.waitFrame = 5; });
-            AddVar(sub.eventPages[0].eventCommands, 3, 1);
+            var sub = SlowSubEvent();
 
             ev = Event("Main", new EventPage());
             var root = ev.eventPages[0].eventCommands;
@@ -75,6 +83,33 @@
         TestGame.Press("Action");
         FrameDriver.Run(2);
         Assert.Equal(11, pd.m_variables_int[2]);
+        Assert.False(ev.IsEventing());
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void SubEventWithoutWaitCompleteRunsBesideTheCaller()
+    {
+        NS_Event ev = null;
+        TestGame.Boot(() =>
+        {
+            var sub = SlowSubEvent();
+            ev = Event("Main", new EventPage());
+            var root = ev.eventPages[0].eventCommands;
+            Cmd<EventCommand_ExecuteSubEvent>(root, c => { c.targetEvent = sub; c.waitComplete = false; });
+            AddVar(root, 2, 1);
+        });
+        var pd = PlayerData.Instance;
+
+        // Three frames are within the sub-event's wait: the caller has already moved on.
+        ev.ExecuteEventFromDirect(0);
+        FrameDriver.Run(3);
+        Assert.Equal(1, pd.m_variables_int[2]);
+        Assert.Equal(0, pd.m_variables_int[3]);
+        // The sub-event still runs to its end.
+        FrameDriver.Run(10);
+        Assert.Equal(1, pd.m_variables_int[3]);
+        Assert.Equal(1, pd.m_variables_int[2]);
         Assert.False(ev.IsEventing());
         Assert.Empty(TestGame.Errors);
     }
